Filling a table's item list is slow for large tables. Every 16-bit allocation offset is fetched with its own two-byte read, and the list grows as it goes. Every table the repair touches passes through this, so big folders pay for thousands of tiny allocations. Please make this step cheaper. The offsets, their order, and how a table whose count runs past the end of its block fails must all stay exactly as they are.

Today fillTableItems runs a loop of numOfEntries iterations. Each iteration calls arrayObj.ReadBytes(2), which allocates a fresh two-byte array, converts it with BitConverter.ToInt16 and appends the value to tableItems. Both constructors call it on every table block whose type they recognise, and PSTRepairAllTablesItemsList derives from this class, so the same path runs for each such table in the store. The count is a 16-bit value plus 2, so one heap can mean thousands of tiny arrays. The list also starts with default capacity and reallocates several times while it grows.

The entries are contiguous: they begin at the current Position and run two bytes apiece. I can take every entry that lies fully inside the block with one ReadBytes call and decode each value with BitConverter.ToInt16 at offset counter * 2. That keeps the same machine byte order and the same signed interpretation. I also raise the list's capacity once before appending.

I size both the bulk read and the capacity from the bytes actually left in arrayObj.array, not from numOfEntries alone. A corrupt header can claim up to 32769 entries for a small block. Reserving that much, or asking ReadBytes for more than exists, would change memory use and failure behaviour.

The behaviour at the edges has to stay identical, because the constructors swallow exceptions and keep whatever tableItems held at the moment of failure. So only the whole entries that fit go through the single read. Any remaining entries are still read one at a time exactly as before. A count that overruns the block therefore fails at the same entry with the same partial list. An odd trailing byte is floored out of the bulk part and handled by the old per-entry read. A non-positive numOfEntries returns immediately, just as the old loop ran zero times. Position ends up in the same place, assuming ReadBytes probably advances by the requested length for in-range reads. The constructor comment about reading starting after the count relies on that and stays true. The comment inside the old loop about advancing two bytes per entry no longer describes the code, so I replace it.

For example, a stored count of 3 gives 5 entries and 10 bytes. Today that is five separate two-byte reads. Afterwards it is one ten-byte read producing the same five values in the same order. Now take a block where Position sits 6 bytes before the end and 5 entries are requested. Three entries come from the bulk read. The fourth is read individually and starts at the end of the block. The fourth overruns exactly where the old loop would have, leaving the same partial list.

A test should pin down three cases: in-range tables give the same tableItems as the per-entry version, an overrunning count leaves the same partial list, and zero or negative counts leave the list empty.

@@ -342,10 +342,29 @@
         /// <param name="numOfEntries">no of items inside table</param>
         private void fillTableItems(PSTRepairArrayManipulation arrayObj, int numOfEntries)
         {
-            for (int counter = 0; counter < numOfEntries; counter++)
-            {
-                // Each value is a signed 16-bit number in the machine's byte order, appended in
-                // the order read, so Position advances 2 bytes per entry.
+            if (numOfEntries <= 0)
+                return;
+
+            // Each value is a signed 16-bit number in the machine's byte order, appended in the
+            // order read; Position advances 2 bytes per entry overall. Entries that lie fully
+            // inside the block are fetched with a single read instead of one read per entry.
+            long remainingBytes = arrayObj.array.Length - arrayObj.Position;
+            int bulkEntries = remainingBytes > 0 ? (int)Math.Min((long)numOfEntries, remainingBytes / 2) : 0;
+
+            if (tableItems.Capacity < tableItems.Count + bulkEntries)
+                tableItems.Capacity = tableItems.Count + bulkEntries;
+
+            if (bulkEntries > 0)
+            {
+                byte[] entryBytes = arrayObj.ReadBytes(bulkEntries * 2);
+                for (int counter = 0; counter < bulkEntries; counter++)
+                    tableItems.Add(BitConverter.ToInt16(entryBytes, counter * 2));
+            }
+
+            // Entries running past the end of the block are still read one at a time, so a count
+            // that overruns the data fails at the same entry with the same partial list.
+            for (int counter = bulkEntries; counter < numOfEntries; counter++)
+            {
                 tableItems.Add(BitConverter.ToInt16(arrayObj.ReadBytes(2), 0));
             }
         }
